The Messages toolbar button is decided once, when a page is built, from the gateway selected at that moment. If the user switches gateway afterwards, an existing page can lack the button although the new gateway supports messages, or keep offering it for one that does not. The button should match the current gateway, both while a page is open and when it is returned to, in its usual place.

The constructor reads `ParsedVersion` from the current gateway's mobile server and adds `MessageToolbarItem` only when `Major` is at least 3 and `Revision` is above 316. That answer is never revisited. `GatewayModel_GatewayChanged` passes the new gateway to `DisconnectedView` and does nothing about the toolbar, and `OnAppearing` updates the title but not the set of buttons. Many screens derive from `BasePage`, so any page that outlives a gateway switch carries a choice made for the old one.

Take a page built against a gateway with `Major` 3 and `Revision` 310. The button is left out, and switching to one with `Major` 3 and `Revision` 320 changes nothing today. With the new behaviour the same switch puts the button in front of the alarm button. In the other direction, going from 320 to 310 leaves a button for an unsupported feature today, and will take it away. A gateway with no known version counts as unsupported, exactly as it does in the constructor now.

I move the version rule into one helper, so the constructor and the later refresh cannot drift apart, and keep its bounds as they are: `Major` 4 with `Revision` 316 is still refused. The refresh has to run in two situations. The change handler covers a page that is on screen, and `OnAppearing` covers a switch made while another page was in front, or a version that became known in the meantime. Always adding the button and disabling its command would need less bookkeeping, but it would show older gateways a button they do not get today, so I change membership in `ToolbarItems` instead.

Position matters because the constructor adds messages before alarm and house selector. Appending later would put the button last, so I insert it at the index of `AlarmToolbarItem`. If that item is absent, a derived page has probably replaced the toolbar on purpose, and I leave it alone rather than push a button into it. Checking whether the button is already present keeps repeated appearances from adding it twice. The house handler already moves its interface work to the main thread, so I post the toolbar refresh there as well; the `OnAppearing` call is direct. I leave the icon choice out of this: `OnAppearing` still tests the message count right after the refresh, and for a live switch the new gateway's messages have probably not been loaded when the event fires.

A test should pin the switch in both directions with revisions 316 and 317 under `Major` 3, since that is the exact boundary, and confirm that the order is messages, alarm, house selector after an insertion. It should also let a page appear twice with the same supported gateway and find one Messages button, and switch to a null gateway and find none. One thing remains to be checked: whether a mobile server's version can arrive after the gateway event, in which case an open page catches up only at its next appearance.

@@ -120,14 +120,9 @@
                 Order = ToolbarItemOrder.Primary
             };
 
-            var version = App.GatewayModel.CurrentGateway?.MobileServer?.ParsedVersion;
-
-            if(version != null && version.Major >= 3)
-            {
-                if(version.Revision > 316)
-                {
-                    ToolbarItems.Add(MessageToolbarItem);
-                }
+            if (GatewaySupportsMessages())
+            {
+                ToolbarItems.Add(MessageToolbarItem);
             }
             
 
@@ -160,6 +155,34 @@
 
         void GatewayModel_GatewayChanged(object sender, Model.GatewayChangedEventArgs e) {
             DisconnectedView.Gateway = App.GatewayModel.CurrentGateway;
+            Device.BeginInvokeOnMainThread(UpdateMessageButton);
+        }
+
+        static bool GatewaySupportsMessages()
+        {
+            var version = App.GatewayModel.CurrentGateway?.MobileServer?.ParsedVersion;
+
+            return version != null && version.Major >= 3 && version.Revision > 316;
+        }
+
+        /// <summary>
+        /// Adds or removes the message button to suit the current gateway. It goes in front of the
+        /// alarm button; a toolbar without the alarm button is not given one.
+        /// </summary>
+        void UpdateMessageButton()
+        {
+            bool supported = GatewaySupportsMessages();
+            bool shown = ToolbarItems.Contains(MessageToolbarItem);
+            int alarmIndex = ToolbarItems.IndexOf(AlarmToolbarItem);
+
+            if (shown && !supported)
+            {
+                ToolbarItems.Remove(MessageToolbarItem);
+            }
+            else if (!shown && supported && alarmIndex >= 0)
+            {
+                ToolbarItems.Insert(alarmIndex, MessageToolbarItem);
+            }
         }
 
         protected override void OnAppearing()
@@ -185,6 +208,9 @@
 
             HouseSelectorToolbarItem.Text = App.GatewayModel.CurrentGateway?.GatewayName + " - " + App.GatewayModel.CurrentHouse?.FullHouseName;
             Title = App.GatewayModel.CurrentHouse?.FullHouseName;
+
+            // The gateway may have been switched while this page was not subscribed.
+            UpdateMessageButton();
 
             // Re-evaluated on each appearance because messages may have changed while another page
             // was shown.
